Sorting the provider configuration list by description, provider, environment or long SMS gives no defined order to rows that share the same value in that column. The returned query is meant to be paged, so a configuration can show up on two pages or on none, and the list can change order between two identical requests. Rows with equal sort values should always come back in the same order, newest code first, whichever direction is chosen. The order between different values, the recognised sort keys and the fallback order for unknown keys must stay as they are.

Each of the four recognised keys sorts on exactly one column. "Descricao" orders by Descricao, "Provedor" by TipoProvedor, "Ambiente" by TipoAmbiente and "EnvioLongo" by EnvioSMSLongo, ascending or descending according to direcaoOrdem. Nothing in those branches says what happens when two rows hold the same value. The method hands back an IQueryable, so the sort becomes an ORDER BY on that single column, and a database is free to return tied rows in any order it likes.

For these columns ties are the normal case, not a rarity. A provider type and an environment type probably take only a handful of values, and EnvioSMSLongo looks like a yes/no setting, so with more than a few configurations most rows tie with others. Descricao is less likely to repeat, but I see nothing in these lines that relies on it being unique, and depending on the collation two descriptions differing only in case could also count as equal.

What turns this from a cosmetic matter into a bug is paging. The header comment says outright that nothing runs until the query is enumerated and that callers can still page it. Each page is then a separate statement with its own sort, and nothing forces the two sorts to break ties the same way. Take three configurations with Cod 1, 2 and 3, all with the same TipoProvedor, sorted by "Provedor" ascending with two rows per page. Today the first page may hold 3 and 1, and the second may hold 1 again, so 2 never appears. That result is allowed, not certain, which makes it the kind of fault that comes and goes with the execution plan.

The cure is a second sort column that tells tied rows apart. Cod is the natural choice: it is probably the key of the table, it is already part of the projected model, and the fallback branch describes its own order as newest codes first. With Cod as the secondary key, the example above gives 3 and 2 on the first page and 1 on the second, every time. A list whose values in the sorted column are all different, such as descriptions "A" and "B", keeps the order it has now, since the second key is only consulted on a tie.

I keep the secondary key descending in both directions instead of flipping it with direcaoOrdem. Within a group of equal values the reader then always sees the newest configuration first, which matches what the list does without a recognised key. The price is that the descending list is not an exact mirror of the ascending one inside tied groups. I find that acceptable, because the direction the user picks refers to the chosen column, and no column for Cod is being clicked in those cases. It does deserve a sentence in the method's summary, so nobody later takes it for a slip.

One tempting alternative is to collect the ordered query in a single variable and append the tie-breaker once after the switch. That would be shorter, but it would also reach the fallback branch, which is already about Cod, and would put the same column in the ORDER BY twice. SQL Server rejects a repeated column there, and I do not want to depend on the query provider removing it. Chaining ThenByDescending inside each of the eight statements repeats itself, yet it leaves the fallback alone and follows the way the branches are already written out. The other alternative, leaving the tie-breaker to callers, fails because they receive a plain IQueryable, and a fresh OrderBy on it would replace the chosen sort.

The types need no adjustment. ThenByDescending works directly on what OrderBy and OrderByDescending return, and its result is still assignable to queryConfiguracaoProvedores. System.Linq already supplies it alongside the calls in use, so no import is involved. The method signature, its defaults and the deferred execution remain, and a caller that adds Skip and Take afterwards works as before. The database sorts on one more column, which should not matter for a configuration table that is probably small.

Callers will notice one thing: rows with equal values may appear in a different sequence than they happened to have until now. Since that sequence was never guaranteed, nobody could rightly rely on it. The header comment should record the tie rule as well, because it is the place that invites callers to page.

A test should cover each of the four keys in both directions with several rows sharing the sorted value, and expect the codes within the group to fall. Rows 1, 2 and 3 with an equal TipoAmbiente should come back as 3, 2, 1 for ascending and for descending alike. Over an in-memory source seeded in rising order this also exposes the present behaviour, because the stable in-memory sort returns 1, 2, 3 there. A second check with two different values should confirm that the chosen column still decides first, and a third that consecutive pages together contain every code exactly once.

@@ -1,6 +1,8 @@
 /*
  * Builds a deferred query of provider configurations, projected into MV_ConfiguracaoProvedores.
  * The query can be filtered by provider type and is sorted by a column key coming from the caller.
+ * Most of those columns repeat the same value in many rows, so ties are always settled by Cod.
+ * Without that, two pages of the same listing could repeat one row and leave out another.
  * Nothing runs against the database until the returned IQueryable is enumerated, so callers can
  * still page or filter it further. The projection copies only a subset of columns, which makes the
  * result fit for listing but not for editing.
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The ordem key must match one of the case labels exactly. Any direction other than
-        /// Ascending sorts descending.
+        /// Ascending sorts descending. Rows with the same value in the chosen column come with the
+        /// highest Cod first, in both directions.
         /// </summary>
         public IQueryable<MV_ConfiguracaoProvedores> CarregarDados(MV_FiltrosConsulta mvFiltros, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
@@ -53,27 +56,43 @@
             {
                 case "Descricao":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        queryConfiguracaoProvedores = queryConfiguracaoProvedores.OrderBy(x => x.Descricao);
+                        queryConfiguracaoProvedores = queryConfiguracaoProvedores
+                            .OrderBy(x => x.Descricao)
+                            .ThenByDescending(x => x.Cod);
                     else
-                        queryConfiguracaoProvedores = queryConfiguracaoProvedores.OrderByDescending(x => x.Descricao);
+                        queryConfiguracaoProvedores = queryConfiguracaoProvedores
+                            .OrderByDescending(x => x.Descricao)
+                            .ThenByDescending(x => x.Cod);
                     break;
                 case "Provedor":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        queryConfiguracaoProvedores = queryConfiguracaoProvedores.OrderBy(x => x.TipoProvedor);
+                        queryConfiguracaoProvedores = queryConfiguracaoProvedores
+                            .OrderBy(x => x.TipoProvedor)
+                            .ThenByDescending(x => x.Cod);
                     else
-                        queryConfiguracaoProvedores = queryConfiguracaoProvedores.OrderByDescending(x => x.TipoProvedor);
+                        queryConfiguracaoProvedores = queryConfiguracaoProvedores
+                            .OrderByDescending(x => x.TipoProvedor)
+                            .ThenByDescending(x => x.Cod);
                     break;
                 case "Ambiente":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        queryConfiguracaoProvedores = queryConfiguracaoProvedores.OrderBy(x => x.TipoAmbiente);
+                        queryConfiguracaoProvedores = queryConfiguracaoProvedores
+                            .OrderBy(x => x.TipoAmbiente)
+                            .ThenByDescending(x => x.Cod);
                     else
-                        queryConfiguracaoProvedores = queryConfiguracaoProvedores.OrderByDescending(x => x.TipoAmbiente);
+                        queryConfiguracaoProvedores = queryConfiguracaoProvedores
+                            .OrderByDescending(x => x.TipoAmbiente)
+                            .ThenByDescending(x => x.Cod);
                     break;
                 case "EnvioLongo":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        queryConfiguracaoProvedores = queryConfiguracaoProvedores.OrderBy(x => x.EnvioSMSLongo);
+                        queryConfiguracaoProvedores = queryConfiguracaoProvedores
+                            .OrderBy(x => x.EnvioSMSLongo)
+                            .ThenByDescending(x => x.Cod);
                     else
-                        queryConfiguracaoProvedores = queryConfiguracaoProvedores.OrderByDescending(x => x.EnvioSMSLongo);
+                        queryConfiguracaoProvedores = queryConfiguracaoProvedores
+                            .OrderByDescending(x => x.EnvioSMSLongo)
+                            .ThenByDescending(x => x.Cod);
                     break;
                 default:
                     // Without a recognized key the newest codes come first, whatever direction was
